When the regional offers cannot be read, the failure says too little to act on. The text may be a web error page, a JSON object instead of a list, or a list with one broken offer. In each case only the JSON library's general wording comes through, without saying that regional offers are affected, which offer is at fault or what the text looks like there. The error should say all of this in German and keep the library's own reason. Unreadable text must still fail with the same kinds of exception, and readable text must give the same offers.

Parse turns JSON text into a list of offers. Blank text gives an empty list, the "NortWest" spelling is renamed, and everything else goes straight to JsonConvert.DeserializeObject. The comment there says that malformed JSON throws and that callers rely on it. So failing is right; what is weak is what the failure says. Whatever the library words for a general case leaves the method untouched, and regional offers appear in it at most as a type name.

That matters because the service sends three different texts through this one method: its own file of custom offers, the cached copy and freshly fetched JSON. They fail in different ways. A hand-edited file tends to have one bad value, a cache file may be cut short, and a server may answer with an error page or an error object. Today all of these surface as a library sentence with a path and a position, and someone has to open the text and count characters to see which case it is.

The tempting alternative is to be tolerant: read the entries one by one, skip the bad ones and return the rest. I reject that. It breaks the stated contract that malformed JSON throws, and the service also serializes custom offers, so an entry skipped on reading would probably vanish from the user's file on the next save. A loud failure with a good explanation is safer than a quiet loss.

So I leave the deserialization as it is and catch only the two exceptions the library raises for bad input, JsonReaderException for text that cannot be read and JsonSerializationException for JSON that does not fit the type. Each is rethrown as its own type, with the same path, line number and line position, and with the first exception as the inner one. A handler that catches either type, or their base JsonException, keeps working and can still read those properties. One common wrapper type would be shorter, but it could slip past a handler written for one of the two.

The new message has three parts. First comes where the trouble lies: the text does not begin with a list, or a certain entry is at fault, or the error sits outside the single offers. Then comes a short excerpt of the text around the reported position. The library's own message closes it, so no detail is lost. I write it in German because the documentation comments here are German and the application appears to address German users.

Take the text {"error":"busy"}. Under the present lines the caller gets a JsonSerializationException about an object that cannot become a List, which is correct but mentions offers only in the type name. Under the new lines the type is the same, and the message starts with "Regionalangebote nicht lesbar: Der Text beginnt nicht mit einer Angebotsliste." followed by the excerpt {"error":"busy"}, which fits whole because it is shorter than the limit of 60 characters. For an HTML page the opening tags stand in the excerpt, and that settles the question at a glance.

Now take a list cut off in its second offer, [{"ISOCode":"DE"},{"ISOCode":"AT" with nothing after it. The library's path begins with [1], which counts from zero and is easy to misread. The new message says "Eintrag 2 ist fehlerhaft." and shows the end of the text. The entry number is taken only from the first index in the path, so a failure deeper inside an offer is still assigned to the offer that contains it.

Some edges need care. For a failure at the very first character the library can report line 0 and position 0, so the search for the line start has to do nothing in that case, and the start of the excerpt is clamped to the text. Text after a finished list, such as [] x, has no entry in its path and gets the third wording. Line breaks inside the excerpt are folded into single spaces, so the message does not spread over many lines when it is logged.

One inaccuracy remains, and I state it in a comment. The rename adds one letter per "NortWest", so in a file with that spelling the position counts characters of the renamed text and can lie slightly to the right of the same spot in the file. The excerpt is cut from the renamed text too, so it matches the position, and the entry number is not affected at all.

Tests should pin down the exception type for an object at the root and for an HTML page, the entry number for a broken second offer, the inner exception, and the unchanged Path, LineNumber and LinePosition. They should also confirm that blank text and the literal null still give an empty list, and that null entries in a valid list are still dropped, since none of those go through the new handling.

@@ -26,8 +26,15 @@
     public static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(7);
 
     /// <summary>
+    /// So viele Zeichen des Textes zeigt eine Fehlermeldung höchstens.
+    /// </summary>
+    private const int ErrorExcerptLength = 60;
+
+    /// <summary>
     /// Azure-JSON in Angebote umwandeln (leere Einträge werden übergangen).
     /// </summary>
+    /// <exception cref="JsonReaderException">Der Text ist kein lesbares JSON.</exception>
+    /// <exception cref="JsonSerializationException">Das JSON passt nicht zu einer Angebotsliste.</exception>
     public static List<RegionalOffer> Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -37,14 +44,62 @@
         // property.
         json = json.Replace("\"NortWest\":", "\"NorthWest\":");
 
-        var result = JsonConvert.DeserializeObject<List<RegionalOffer>>(json);
-        // Null array entries are dropped; malformed JSON throws here, and callers rely on that.
-        return result?.Where(o => o is not null).ToList() ?? new();
+        try
+        {
+            var result = JsonConvert.DeserializeObject<List<RegionalOffer>>(json);
+            // Null array entries are dropped; malformed JSON throws here, and callers rely on that.
+            return result?.Where(o => o is not null).ToList() ?? new();
+        }
+        // Both types are rethrown as themselves, so existing handlers keep working.
+        catch (JsonReaderException ex)
+        {
+            throw new JsonReaderException(
+                DescribeParseError(json, ex.Path, ex.LineNumber, ex.LinePosition, ex.Message),
+                ex.Path ?? "", ex.LineNumber, ex.LinePosition, ex);
+        }
+        catch (JsonSerializationException ex)
+        {
+            throw new JsonSerializationException(
+                DescribeParseError(json, ex.Path, ex.LineNumber, ex.LinePosition, ex.Message),
+                ex.Path ?? "", ex.LineNumber, ex.LinePosition, ex);
+        }
     }
 
     public static string Serialize(IEnumerable<RegionalOffer> offers)
         => JsonConvert.SerializeObject(offers.ToList(),
             Formatting.Indented);
+
+    /// <summary>
+    /// Fehlermeldung zu unlesbarem Angebots-JSON — Ort, Textstelle und Ursache.
+    /// </summary>
+    private static string DescribeParseError(
+        string json, string? path, int line, int position, string reason)
+    {
+        // The path of a broken offer starts with its zero-based index, e.g. "[1].ISOCode".
+        var parts = (path ?? "").Split('[', ']');
+        var place = "Der Fehler liegt außerhalb der einzelnen Angebote.";
+        if (!json.TrimStart().StartsWith('['))
+            place = "Der Text beginnt nicht mit einer Angebotsliste.";
+        else if (parts.Length > 1 && int.TryParse(parts[1], out var index))
+            place = $"Eintrag {index + 1} ist fehlerhaft.";
+
+        // Positions count in the text after the "NortWest" renaming, so json must be that text.
+        var lineStart = 0;
+        for (var i = 1; i < line; i++)
+        {
+            var lineEnd = json.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+                break;
+            lineStart = lineEnd + 1;
+        }
+
+        var start = Math.Clamp(lineStart + position - ErrorExcerptLength / 2, 0, json.Length);
+        var length = Math.Min(ErrorExcerptLength, json.Length - start);
+        var excerpt = string.Join(" ", json.Substring(start, length)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        return $"Regionalangebote nicht lesbar: {place} Textstelle: '{excerpt}'. {reason}";
+    }
 
     /// <summary>
     /// Eigene und Azure-Angebote zusammenführen — jeweils nach Durchmesser
